Let the user reload the sequence names with F5 while the sequence combo has focus. Today the names are read once per connection when the list opens, so a sequence created or renamed elsewhere stays missing until the connection is picked again. F5 should read the names afresh whether the list is open or closed, and a failed reload should show the same messages as a failed opening without sending Escape to a closed list. After any load, on opening or by F5, the generator's current name should be selected again if it still exists, instead of leaving the combo blank.

The sequence list is loaded lazily. The drop-down handler returns when `Suspended` is set, and otherwise reads the names only if `_ComboNeedsFilling` is true. As the comment there says, the flag is cleared once `FillSequenceCombo` succeeds. By the description at the top of the file, it is set again on load and after a new connection. Between those moments the list is a snapshot, and nothing the user does to the combo itself can renew it.

That matters because sequences are rows in a shared database and can be created, renamed or removed outside this control. Suppose the list was opened when the database held `Orders` and `Invoices`, and `Returns` is added afterwards. Under the present lines, opening the list again finds the flag false and still offers only `Orders` and `Invoices`. The way out is to go through the connection button again, which is a roundabout way to ask for the same names.

I considered dropping the flag and reading on every opening. That would be smaller, but it would put a database round trip behind each click on the arrow and undo the lazy loading the control was built around. An explicit request keeps the cheap opening for everyone who does not need fresh data. A separate button would need a place in the XAML and a localized caption, so a key on the combo is the better fit here. F5 is the usual key for refreshing, and I accept only the bare key, so combinations with modifiers still pass through.

The reload should not be a second copy of the loading and error code. I give the existing block its own method, `LoadSequenceNames`, and call it from both handlers. The F5 handler sets `_ComboNeedsFilling` before calling it, so the same condition lets the load through. With the example above, F5 now clears the two old names and fills in `Orders`, `Invoices` and `Returns`. If the load fails, the flag remains true and the next opening tries again, which is what the comment already promises for a failed load.

The error path needs one distinction. At present it focuses the combo and always calls `Send(Key.Escape)`, which makes sense when the only trigger is an opened list. With F5 the list may well be closed, and the key that `Send` synthesizes, which is `Key.Down` whatever key it is passed, then has no open list to act on. So the method takes `listIsOpen`: the drop-down handler passes true and keeps its present behaviour, while the F5 handler passes the combo's `IsDropDownOpen`, evaluated before any message box appears. Focus returns to the combo in both cases, which is useful after a dialog.

Reloading also brings out an existing awkwardness with the selection. `FillSequenceCombo` clears the items first and then adds each name, and clearing the items drops whatever was selected. With `Orders` chosen on the generator, the combo goes blank after a load even though `Orders` is among the names just added. On a first opening this is a small oddity, but on a refresh it would look as though pressing F5 had discarded the choice. Setting `SelectedItem` from `SequenceGenerator.SequenceName` at the end of the fill puts `Orders` back, and it does so for both ways of loading.

If the current name is no longer in the database, assigning it selects nothing, so the combo is blank and the user can see that the name has gone. I do not want the refresh to alter the generator in that case, because looking at a list is not the same as choosing from it. The load probably runs with `Suspended` raised, as the handlers' early returns suggest, so the selection change should not be written back. That is worth confirming with a test rather than relying on it.

A failed reload leaves the combo empty, because the list is cleared before the checks that can throw. That is the present outcome of a failed opening, and I keep it so both routes behave alike. Two smaller guards belong in the key handler. While `Suspended` is set, F5 is ignored, just like an opening. A held key raises repeated events, so I mark those handled without starting another read, otherwise leaning on F5 would queue up queries.

The comments have to follow the code. The description at the top says the database is read only when the drop-down opens, which stops being true, and the summary of `FillSequenceCombo` names the drop-down handler as the place that catches the exception. Both need rewording. The constructor remains parameterless, so the sequence generator control that creates this one with `new PersistedSequenceControlWPF()` is unaffected.

A test should load the list, add a sequence to the store, press F5 and expect the new name with the earlier choice still selected. A second should remove the chosen sequence, reload, and expect a blank combo with `SequenceName` unchanged on the generator. A third should make the load fail with the list closed and check that no key event is raised, then fail it with the list open and check that one is. Whether the host window takes F5 for itself before the combo sees it still has to be checked by hand.

@@ -3,8 +3,9 @@
  * generator, and set its batch size, step and memory-preview option. Values flow from the
  * generator into the editors in RefreshDetails and back through the change handlers, and the
  * inherited Suspended flag blocks echo and re-entry. The sequence-name list is loaded lazily:
- * _ComboNeedsFilling is set on load and after a new connection, and the database is read only when
- * the drop-down opens. Choosing a connection replaces DbInfo, may offer sequence maintenance, and
+ * _ComboNeedsFilling is set on load and after a new connection, and the names are read only when
+ * the drop-down opens or the user presses F5 in the combo, which reloads them from the database.
+ * Choosing a connection replaces DbInfo, may offer sequence maintenance, and
  * then resets the list and which controls are enabled.
  */
 using System;
@@ -49,6 +50,7 @@
             buttonDbConnection.Click += buttonDbConnection_Click;
             comboBoxSequenceName.SelectionChanged += comboBoxSequenceName_SelectedIndexChanged;
             comboBoxSequenceName.DropDownOpened += comboBoxSequenceName_DropDown;
+            comboBoxSequenceName.PreviewKeyDown += comboBoxSequenceName_PreviewKeyDown;
             checkboxUseMemPreview.Checked += checkboxUseMemPreview_CheckedChanged;
             checkboxUseMemPreview.Unchecked += checkboxUseMemPreview_CheckedChanged;
             textBoxStep.ValueChanged += textBoxStep_TextChanged;
@@ -77,6 +79,35 @@
             if (Suspended)
                 return;
 
+            LoadSequenceNames(true);
+        }
+
+        /// <summary>
+        /// F5 without modifiers reloads the sequence names from the database, whether the list is
+        /// open or closed. Repeats from a held key are swallowed without another read.
+        /// </summary>
+        private void comboBoxSequenceName_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Suspended)
+                return;
+
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+
+            _ComboNeedsFilling = true;
+            LoadSequenceNames(comboBoxSequenceName.IsDropDownOpen);
+        }
+
+        /// <summary>
+        /// Fills the sequence list if _ComboNeedsFilling is set and shows an error when that fails.
+        /// listIsOpen tells whether there is an open drop-down to close after an error.
+        /// </summary>
+        private void LoadSequenceNames(bool listIsOpen)
+        {
             // The flag is cleared only after FillSequenceCombo succeeds, so a failed load is
             // retried the next time the list opens.
             if (_ComboNeedsFilling)
@@ -101,10 +132,12 @@
                     {
                         InfoBoxWPF.ShowError(te);
                     }
-                    // After an error the combo is focused and Send raises a synthesized key event
-                    // through the input manager.
+                    // After an error the combo is focused. Send raises a synthesized Escape through
+                    // the input manager only when the list was open, because with a closed list the
+                    // key could reach the surrounding window instead.
                     comboBoxSequenceName.Focus();
-                    Send(Key.Escape);
+                    if (listIsOpen)
+                        Send(Key.Escape);
                     
                 }
                 finally
@@ -129,8 +162,9 @@
 
         /// <summary>
         /// Replaces the combo items with the names of the sequences stored on the generator's
-        /// connection. The list is cleared first, so when either check below throws a
-        /// TransferException, which the drop-down handler catches, the combo is left empty.
+        /// connection and selects the generator's current name again if the list contains it.
+        /// The list is cleared first, so when either check below throws a TransferException, which
+        /// LoadSequenceNames catches, the combo is left empty.
         /// </summary>
         private void FillSequenceCombo()
         {
@@ -153,6 +187,10 @@
             {
                 comboBoxSequenceName.Items.Add(sequence.Name);
             }
+
+            // Clearing the items also dropped the selection. A name that no longer exists selects
+            // nothing.
+            comboBoxSequenceName.SelectedItem = SequenceGenerator.SequenceName;
 
 
         }
